The job-alert cmdlets take exactly one job per call. Giving all the storage jobs the same alert settings, or clearing an alert on each of them, therefore means repeating the whole command, with a new connection every time. Let -JobType accept several jobs in one call, handled in the order given and each only once, with one result per job. When several are given and one fails, report an error that names that job and still handle the rest. A call with one job must keep working as it does now, including how its failure surfaces. The parameter's help text should mention several jobs.

The base class of the job-alert cmdlets declares JobType as a single mandatory value. Its processing opens a connection, initialises AlertManager on a Server built over it, and calls Run exactly once with the JobAlertManager. The three concrete cmdlets then read the JobType property directly inside Run. One call therefore means one job, and nothing in the structure lets it mean more.

That is awkward because the help text itself names three jobs: CONFIG, PERFORMANCE and ALERT. Somebody who wants the same e-mail address on all of them runs the configuration cmdlet three times with identical arguments except for the job. Each run opens the connection and initialises the manager again. Clearing failure alerts after an outage has the same shape. The manager is initialised on a Server whose connection is disposed when the call ends, so every separate call has to repeat the set-up.

The smallest change to the command surface is to make JobType an array and keep its name. PowerShell wraps a single value into a one-element array when it binds a parameter, so a script that passes -JobType CONFIG needs no change. A second parameter for a list would leave two ways to say the same thing and a question about what happens when both are given. The one thing that is not source compatible is C# code that assigns the property directly. Cmdlets are normally created by PowerShell, so that is probably not done anywhere, but it is worth a search before merging.

Run needs to know which job it is working on, and the property can no longer tell it. I pass the job as a second argument, so each implementation handles one job and knows nothing about the loop. The alternative is to let every cmdlet loop over the array, which would repeat the ordering and error rules three times and invite them to drift apart. Changing the abstract signature touches every subclass. Three overrides follow the new shape here, and any other class deriving from the base would have to follow too.

The property sharing its name with the enum deserves a moment of care. With a property of type JobType[] called JobType, the bare name in an expression means the property, while in a parameter or generic argument it still means the enum type. The new code uses it only in those two ways: JobType.Distinct() works on the array, and Run(JobAlertManager jobAlertManager, JobType jobType) names the type. Writing an enum member through the bare name inside these classes would no longer compile, but none of the new code needs to.

Duplicates matter because raising an alert probably sends a notification. If a caller builds the list from a script and a job appears twice, a plain loop would raise its alert twice. I reduce the list with Distinct before anything is handled. On an array it yields the first occurrence of each value in order, so results still come out in the order the caller wrote. An empty array needs no handling of its own, because PowerShell refuses an empty collection for a mandatory parameter.

Failure is the part that really needs a decision. If the loop simply let exceptions out, a problem with the first job would leave the others untouched, and the caller could not easily tell how far it got. For several jobs I catch the exception around Run, write it as an error record, and go on. The record carries the job as its target object, and its message starts with the job name, since the underlying exception text may well not mention it. Callers who prefer to stop at the first problem can use the usual -ErrorAction Stop, because WriteError then throws out of the loop.

For a single job I keep the direct path: Run is called outside any try block, so its exception leaves RunProcessRecord just as it does today. Scripts that call these cmdlets with one job, such as failure actions, may depend on that exception, and turning it into a written error would quietly change them. The choice is made on the number of distinct jobs, so CONFIG given twice also counts as one job. The asymmetry is deliberate, and I state it in the class summary so that nobody tidies it away.

The try block covers only Run, with WriteObject after it. WriteObject can throw when a downstream command stops the pipeline, for example when the caller takes only the first result. Catching that and moving on to the next job would be wrong. Keeping the output call outside means only a job's own failure becomes an error record. Opening the connection and initialising AlertManager also stay outside, because a failure there concerns every job and should still end the call.

Take the failure cmdlet with -Clear and -JobType CONFIG, ALERT. Under the present lines the property holds one JobType, so the two jobs cannot be passed and two commands are needed. Under the new lines jobTypes holds CONFIG and ALERT, ClearJobFailed runs once for each on one connection, and two results are written. If the CONFIG call throws an exception with the message "timeout", the output has an error reading "Job CONFIG: timeout" and then the result for ALERT.

With -JobType CONFIG alone, the present lines call DoJobFailed with CONFIG and write one object. The new lines build a one-element list, take the direct branch and make the same call with the same single output. For the configuration cmdlet, each job still looks up its own stored configuration, or starts a new one if there is none, and then receives the given settings. Jobs that need different addresses are still separate calls, and the summary says that jobs given together share their settings.

A test should pin the single-job call first: one result on success, and an exception rather than a written error on failure. Then it should pass two jobs and check for two results in the order given, pass the same job twice and expect one, and make one of two jobs fail while checking that the error's target is that job and that the other still produces its result. A configuration call for two jobs should leave both with the same e-mail address.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Management.Automation;
 using Alerting.Alerting;
 using Alerting.Alerting.Jobs;
@@ -27,12 +29,14 @@
     }
 
     /// <summary>
-    /// Base of the job-alert cmdlets: the job type, and the alert manager on the instance.
+    /// Base of the job-alert cmdlets: the jobs to handle, and the alert manager on the instance. The jobs are handled
+    /// over one connection, in the order given and each only once. When several jobs are given, the failure of one is
+    /// written as an error and the others are still handled; the exception of a single job is left to end the cmdlet.
     /// </summary>
     public abstract class SDJobAlertCmdletBase : ServerInstanceCmdletBase
     {
-        [Parameter(Mandatory = true, HelpMessage = "The job: CONFIG, PERFORMANCE or ALERT")]
-        public JobType JobType { get; set; }
+        [Parameter(Mandatory = true, HelpMessage = "The job, or several jobs: CONFIG, PERFORMANCE or ALERT")]
+        public JobType[] JobType { get; set; }
 
         protected override void RunProcessRecord()
         {
@@ -40,11 +44,52 @@
             {
                 connection.Open();
                 AlertManager.Initialize(new Server(new ServerConnection(connection)));
-                WriteObject(Run(AlertManager.get().JobAlertManager));
+                var jobAlertManager = AlertManager.get().JobAlertManager;
+                var jobTypes = JobType.Distinct().ToList();
+                if (jobTypes.Count == 1)
+                    WriteObject(Run(jobAlertManager, jobTypes[0]));
+                else
+                    RunEach(jobAlertManager, jobTypes);
             }
         }
 
-        protected abstract object Run(JobAlertManager jobAlertManager);
+        /// <summary>
+        /// Handles one job and returns the result to write.
+        /// </summary>
+        protected abstract object Run(JobAlertManager jobAlertManager, JobType jobType);
+
+        /// <summary>
+        /// Handles several jobs: writes the result of each, or an error for a job that failed.
+        /// </summary>
+        private void RunEach(JobAlertManager jobAlertManager, IEnumerable<JobType> jobTypes)
+        {
+            foreach (var jobType in jobTypes)
+            {
+                object result;
+                try
+                {
+                    result = Run(jobAlertManager, jobType);
+                }
+                catch (Exception exception)
+                {
+                    WriteError(ToErrorRecord(exception, jobType));
+                    continue;
+                }
+                // Outside the try: a stopped pipeline is not a failure of the job.
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// The error of a failed job: the job is its target, and its message starts with the job.
+        /// </summary>
+        private static ErrorRecord ToErrorRecord(Exception exception, JobType jobType)
+        {
+            return new ErrorRecord(exception, "SDJobAlertError", ErrorCategory.NotSpecified, jobType)
+            {
+                ErrorDetails = new ErrorDetails(string.Format("Job {0}: {1}", jobType, exception.Message))
+            };
+        }
     }
 
     /// <summary>
@@ -56,9 +101,9 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter Clear { get; set; }
 
-        protected override object Run(JobAlertManager jobAlertManager)
+        protected override object Run(JobAlertManager jobAlertManager, JobType jobType)
         {
-            return Clear ? jobAlertManager.ClearJobFailed(JobType) : jobAlertManager.DoJobFailed(JobType);
+            return Clear ? jobAlertManager.ClearJobFailed(jobType) : jobAlertManager.DoJobFailed(jobType);
         }
     }
 
@@ -71,15 +116,15 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter Clear { get; set; }
 
-        protected override object Run(JobAlertManager jobAlertManager)
+        protected override object Run(JobAlertManager jobAlertManager, JobType jobType)
         {
-            return Clear ? jobAlertManager.ClearJobTimeoutValueExceeded(JobType) : jobAlertManager.DoJobTimeoutValueExceeded(JobType);
+            return Clear ? jobAlertManager.ClearJobTimeoutValueExceeded(jobType) : jobAlertManager.DoJobTimeoutValueExceeded(jobType);
         }
     }
 
     /// <summary>
     /// Stores the alert configuration of a job: the e-mail address, whether failures and time-outs are alerted, and the
-    /// time-out value in minutes.
+    /// time-out value in minutes. Jobs given together get the same settings, each in its own configuration.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, SDJobAlertConstants.CMDLETNAME_JOB_ALERT_CONFIGURATION)]
     public class SDJobAlertConfig : SDJobAlertCmdletBase
@@ -96,9 +141,9 @@
         [Parameter(Mandatory = false)]
         public int JobTimeoutValue { get; set; }
 
-        protected override object Run(JobAlertManager jobAlertManager)
+        protected override object Run(JobAlertManager jobAlertManager, JobType jobType)
         {
-            var configuration = jobAlertManager.GetJobAlertConfiguration(JobType) ?? JobAlertConfiguration.New(JobType);
+            var configuration = jobAlertManager.GetJobAlertConfiguration(jobType) ?? JobAlertConfiguration.New(jobType);
             configuration.UpdateEmailAddress(EmailAddress);
             configuration.UpdateEmailAlerting(true);
             configuration.UpdateJobErrorAlerting(JobFailAlerts);
